The share-text lookup in the grid manager is harder to follow than it should be. The fallback from a requested service to the default text is written out twice, once per share type, and the reading of each promo entry goes through temporary tokens and null markers that only restate a type check. Anyone adjusting the fallback order has to keep both copies in step. Please tidy this so each rule is stated once. It is purely a clean-up: every lookup must return the same text, or null, as it does today.

GetShareText resolves a text in two stages. It asks ParseShareText for the texts of the requested share type, tries the service, then tries "default". If neither is there, it asks for the texts of the "default" share type and runs exactly the same pair of checks again. The two halves differ only in which share type they start from, so the rule "service first, then default" exists in two copies that have to be kept in step by hand.

The parsing underneath has a milder version of the same trouble. ParseShareTextJson turns one type check into two variables, listJsonArray and listJson, at most one of which is set, and then tests them for null to recover what the type already said. ParseSharingText asks whether the id is a string twice, once for each half of the pair. Each token is also declared as null and filled through an out parameter, although these objects can simply be indexed by key.

For the fallback I want one private helper that handles a single share type: take its texts, look for the service, and if that misses look for the default. GetShareText then becomes that helper applied to the requested type, followed by the same helper applied to "default" when the first call gives null. The order of the four attempts stays as the summary above the method describes it, and the order within a type is written in one place.

Using null as the "not found" signal is safe here because ParseSharingText only adds a pair when textString is not null, so a stored text can never be mistaken for a miss. An empty text is different: it is a real entry, ContainsKey finds it today, and it is returned. The null-coalescing operator lets an empty string through as well, so an entry that deliberately blanks a message still wins over the fallback. Testing with IsNullOrEmpty would have broken that.

A loop over the two share types would also remove the duplication, but it needs an array and an early return to express something with only two steps, and it reads less directly than the two calls side by side. Merging both types into one dictionary is worse. The requested type's default has to beat the default type's service text, and a merged dictionary with first-wins semantics would get that backwards whenever the requested type lacks the service.

That case makes a good worked example. Suppose share type "video" holds only the id "default" with the text "Watch this", and share type "default" holds "sms" with "Hello". For GetShareText("video", "sms") the present lines miss "sms", find "default" in the first dictionary and return "Watch this". With the helper, the first TryGetValue misses, the second yields "Watch this", the result is not null, and the second share type is never consulted. The answer is the same.

The word "default" serves both as a share type and as a service id, and it would still appear several times after the restructuring. I give it a private constant, DefaultShareKey, so the null replacement and the two fallback levels visibly refer to the same key. It is private and the value is unchanged, so the grid data and the callers see nothing of it.

In ParseShareTextJson I branch directly on the token's type. An object goes to ParseSharingText once, an array is walked element by element with the same JObject loop variable, and any other type adds nothing, as now. A missing "list" gives a null token, and reading its Type throws today; it will throw at the same point afterwards. Whether that exception is absorbed further up is something I still have to check, but keeping the throw means the answer does not matter for this change.

ParseSharingText needs more care, because one of its conditions looks like a slip: textString is guarded by the type of idToken, not of textToken. Correcting it would change results. With id "sms" and a numeric text of 10, the present lines convert the number and store "10"; a check on the text's own type would drop the pair. I keep the present behaviour by returning early when the id is not a string, and converting the text without asking for its type. A numeric id is still skipped, as it is now.

The comment there also claims that a missing id is skipped, which is not quite right, since an absent key leaves idToken null and the Type access throws. I reword it to describe only what the code does. The opening null guard in the same method can go: one call passes a token already known to be an object, the other passes elements of a JSON array, which holds JSON null as a token and not as a null reference. The dictionary is the one ParseShareText fills, and GetShareText already uses its result unchecked.

In ParseShareText only the way the name is fetched changes. It is tempting to drop the null check on nameToken and compare the converted string directly, but an entry without a name would then match a caller that passes null as the name, which it does not do today. So the check stays. Indexing with a key that is absent gives null just as the out parameter does, so the condition receives the same value in every case.

A test should pin the four fallback levels in order, plus null when nothing matches and a null share type or service being treated as "default". Beyond that it should cover "list" as a single object and as an array, two entries with the same id where the earlier text wins, an empty text that is returned as it is, a numeric text that is converted, and a numeric id that is skipped. Those cases should give identical results before and after the clean-up, which is all it promises.

@@ -27,6 +27,9 @@
         /// </summary>
         public static GridManager Instance = new GridManager();
 
+        // Share type and service id that GetShareText falls back to.
+        private const string DefaultShareKey = "default";
+
         private bool gridEnableAgeGate;
 
         private JObject gridJObject;
@@ -117,8 +120,7 @@
 
                 foreach (JObject shareTextJson in jsonArray)
                 {
-                    JToken nameToken = null;
-                    shareTextJson.TryGetValue("name", out nameToken);
+                    JToken nameToken = shareTextJson["name"];
                     if (nameToken != null && (string) nameToken == name)
                     {
                         ParseShareTextJson(shareTextJson, dict);
@@ -134,20 +136,16 @@
 
         private void ParseShareTextJson(JObject shareTextJson, Dictionary<string, string> dict)
         {
-            JToken listToken = null;
-            shareTextJson.TryGetValue("list", out listToken);
-
-            // "list" may be a single object or an array of objects. Each form is handled below.
-            JArray listJsonArray = (listToken.Type == JTokenType.Array) ? (JArray) listToken : null;
-            JObject listJson = (listToken.Type == JTokenType.Object) ? (JObject) listToken : null;
-
-            if (listJson != null)
-            {
-                ParseSharingText(listJson, dict);
-            }
-            else if (listJsonArray != null)
-            {
-                foreach (JObject shareTextInnerJson in listJsonArray)
+            JToken listToken = shareTextJson["list"];
+
+            // "list" may be a single object or an array of objects. Any other type adds nothing.
+            if (listToken.Type == JTokenType.Object)
+            {
+                ParseSharingText((JObject) listToken, dict);
+            }
+            else if (listToken.Type == JTokenType.Array)
+            {
+                foreach (JObject shareTextInnerJson in (JArray) listToken)
                 {
                     ParseSharingText(shareTextInnerJson, dict);
                 }
@@ -156,17 +154,15 @@
 
         private static void ParseSharingText(JObject shareText, Dictionary<string, string> dictionary)
         {
-            if (shareText == null || dictionary == null) return;
-
-            JToken idToken = null;
-            shareText.TryGetValue("id", out idToken);
-            JToken textToken = null;
-            shareText.TryGetValue("text", out textToken);
-
-            string idString = idToken.Type == JTokenType.String ? (string) idToken : null;
-            string textString = idToken.Type == JTokenType.String ? (string) textToken : null;
-
-            // Pairs with a missing id or text are skipped. Duplicate ids keep the earlier text.
+            JToken idToken = shareText["id"];
+
+            // Only a string id is accepted. The text may also be a number, which is converted.
+            if (idToken.Type != JTokenType.String) return;
+
+            string idString = (string) idToken;
+            string textString = (string) shareText["text"];
+
+            // A pair with no text is skipped. Duplicate ids keep the earlier text.
             if (idString != null && textString != null && !dictionary.ContainsKey(idString))
             {
                 dictionary.Add(idString, textString);
@@ -180,32 +176,25 @@
         /// </summary>
         public string GetShareText(string shareType, string service)
         {
-            if (shareType == null) shareType = "default";
-            if (service == null) service = "default";
-
-            Dictionary<string, string> tempDict = ParseShareText(shareType);
-
-            if (tempDict.ContainsKey(service))
-            {
-                return tempDict[service];
-            }
-            else if (tempDict.ContainsKey("default"))
-            {
-                return tempDict["default"];
-            }
-
-            tempDict = ParseShareText("default");
-
-            if (tempDict.ContainsKey(service))
-            {
-                return tempDict[service];
-            }
-            else if (tempDict.ContainsKey("default"))
-            {
-                return tempDict["default"];
-            }
-
-            return null;
+            if (shareType == null) shareType = DefaultShareKey;
+            if (service == null) service = DefaultShareKey;
+
+            return FindShareText(shareType, service) ?? FindShareText(DefaultShareKey, service);
+        }
+
+        // Looks for the service's text under one share type, then for that type's default text.
+        // Returns null when neither exists.
+        private string FindShareText(string shareType, string service)
+        {
+            Dictionary<string, string> texts = ParseShareText(shareType);
+            string text;
+
+            if (!texts.TryGetValue(service, out text))
+            {
+                texts.TryGetValue(DefaultShareKey, out text);
+            }
+
+            return text;
         }
 
         /// <summary>
